The flexible grid misbehaves silently when it has nothing to divide or no room to divide. Without children, the cell size comes out as NaN and is written to the serialized field. When padding and spacing need more than the rect offers, the cell size goes negative, and nothing tells the user why the grid looks broken.

An empty grid should report zero rows, zero columns and a zero cell size. A grid without room should collapse its cells to zero on that axis and warn with the numbers involved, without repeating the warning on every layout pass. Grids that fit must keep their results.

The cell size formula assumes two things it never checks: that there is at least one row and column, and that padding and spacing leave something over. Both assumptions can fail with ordinary inspector settings, and in both cases a meaningless number goes straight into m_CellSize, which is a serialized field behind the public CellSize property.

Take the empty grid first. The grid starts from the square root of the child count, so zero children give zero rows and zero columns. The width formula then divides by m_Columns as a float, so no exception is raised. With a width of 200 and no spacing or padding, it starts from 200 / 0, which is infinity, and goes on to subtract 0 / 0 terms, which are NaN. The result is NaN on both axes. The Width and Height fits are worse, because they recompute one count from a zero-by-zero division and so push a NaN through an integer conversion.

The second case is a grid whose fixed parts are too big. Take a rect 200 wide with five children in the uniform fit, so three columns, no padding and a horizontal spacing of 110. The two gaps alone need 220. The formula gives (200 - 220) / 3, about -6.67, and m_CellSize.x takes that value. The position formula uses it too: the three columns start at 0, about 103.33 and about 206.67, so the gap the user asked for is not even the step between children.

For the empty grid I want an explicit early exit right after the base call, before any division. It sets rows and columns to 0 and the cell size to zero. Forcing the counts to at least 1 would also avoid the NaN, but then Rows and Columns would claim a row and a column that do not exist, and the uniform fit already arrives at 0 for both today. Keeping 0 is the honest answer and leaves that part unchanged for anyone who reads it.

For the overfull grid I considered throwing, and rejected it. This code runs inside a layout pass, and an exception there would probably disturb the layout of unrelated elements as well. The condition is a configuration mistake that can also appear briefly while a panel resizes. A warning with the component as its context object fits better, since the user can click it and land on the right grid. The cells then collapse to zero, the smallest size that still makes sense.

The warning has to carry the numbers, otherwise it only says that something is wrong. It names the object, the dimension, its current size, the number of columns or rows, and how much padding and spacing need on their own. For the example above it says that width 200 is too small for 3 column(s) and that padding and spacing alone need 220. From that a user can tell at once whether to shrink the spacing or enlarge the rect.

Layout passes repeat, so an unconditional warning would flood the console. I keep one flag per axis, set when that axis is reported and cleared when it fits again. Width and height need separate flags because either can fail alone, and a height problem should not be hidden because the width was reported earlier. The flags are runtime state only, so they are marked as not serialized. The empty grid clears them too, since a grid with no children has nothing outstanding to complain about.

A rect with no positive size deserves care. A freshly created element probably has zero width until its parent has arranged it, and with any spacing it would count as too small. A warning at that moment would be a false alarm about a state that fixes itself. So the cell is still collapsed to zero, but the report is held back until the rect has a positive size, and the flag stays untouched meanwhile. The cost is that a rect which is permanently zero goes unreported, which I accept.

The test for overflow should compare the reserved space with the rect, not look at the sign of the computed cell. The existing formula divides each term separately, so an exact fit, such as width 20 with three columns and spacing 10, could land a hair below zero through rounding. Comparing 20 with 20 treats that as a fit and raises no warning, and a maximum with zero removes any tiny negative remainder. I leave the formula itself as it is, because rearranging it could shift the last digits for grids that work today.

For a fitting grid nothing changes. The documented example, width 300 with three columns, spacing 10 and padding 5 on each side, reserves 30, passes the comparison and keeps its 90. One caller creates the grid on a 200 by 200 rect with a chosen number of children; with default spacing and padding that reserves nothing, so it keeps its present cell size whenever there are children.

In the overfull example the column starts become 0, 110 and 220 with zero-wide cells. The last one lies beyond the 200 edge. I do not squeeze the spacing to pull it back, because that would quietly override a value the user set, and the warning already points at the cause. A short comment beside the position formula records this, and the description at the top needs a sentence on both special cases.

Tests should pin down that an empty grid gives zero counts and a zero cell size for all three fit types, and that the spacing of 110 gives a zero cell with exactly one warning over two passes. They should also check that an axis which fits again and then overflows warns a second time, that an exact fit stays quiet, and that an ordinary grid keeps its numbers.

@@ -2,7 +2,8 @@
  * Lays out child rects in a grid and sizes the cells so the grid fills the component's rect after
  * padding and spacing. All of the work happens in CalculateLayoutInputHorizontal, and the other
  * layout overrides are empty. The serialized Rows, Columns and CellSize are overwritten on every
- * pass.
+ * pass. A grid without children gets zero rows, columns and cell size. When padding and spacing need
+ * more than the rect offers, the cells collapse to zero on that axis and a warning is logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +28,29 @@
         [SerializeField] private int m_Columns;
         public int Columns { get => m_Columns; set => m_Columns = value; }
 
+        // After a pass, zero on an axis means that there are no children or that no room is left.
         [SerializeField] private Vector2 m_CellSize;
         public Vector2 CellSize { get => m_CellSize; set => m_CellSize = value; }
 
         [SerializeField] private Vector2 m_Spacing;
         public Vector2 Spacing { get => m_Spacing; set => m_Spacing = value; }
 
+        // Set once an axis has been reported as too small, so that repeated passes stay quiet. An axis
+        // that fits again clears its flag.
+        [System.NonSerialized] private bool m_WidthReported;
+        [System.NonSerialized] private bool m_HeightReported;
+
         public override void CalculateLayoutInputHorizontal()
         {
             base.CalculateLayoutInputHorizontal();
+
+            // Without children there are no rows or columns to divide by, and the cell size would
+            // come out as NaN.
+            if (rectChildren.Count == 0)
+            {
+                ClearGrid();
+                return;
+            }
 
             // The grid starts square. With 5 children, sqrt is 2.24, giving 3 rows and 3 columns.
             // Width then keeps 3 columns and recomputes rows as ceil(5/3) = 2, while Height keeps
@@ -64,12 +79,17 @@
             var componentHeight = rect.height;
 
             // This is (width - spacing·(cols-1) - left - right) / cols. A width of 300 with 3
-            // columns, spacing 10 and padding 5 on each side gives (300 - 20 - 10) / 3 = 90.
+            // columns, spacing 10 and padding 5 on each side gives (300 - 20 - 10) / 3 = 90. A width
+            // of 20 would give (20 - 20 - 10) / 3 = -3.33, which FitCell turns into 0.
             var cellWidth = (componentWidth / m_Columns) - (m_Spacing.x / m_Columns) * (m_Columns - 1) - (padding.left / (float)m_Columns) - (padding.right / (float)m_Columns);
             var cellHeight = (componentHeight / m_Rows) - (m_Spacing.y / m_Rows) * (m_Rows - 1) - (padding.top / (float)m_Rows) - (padding.bottom / (float)m_Rows);
 
-            m_CellSize.x = cellWidth;
-            m_CellSize.y = cellHeight;
+            // The space that is taken before any cell gets a size.
+            var reservedWidth = padding.left + padding.right + m_Spacing.x * (m_Columns - 1);
+            var reservedHeight = padding.top + padding.bottom + m_Spacing.y * (m_Rows - 1);
+
+            m_CellSize.x = FitCell(cellWidth, componentWidth, reservedWidth, m_Columns, "width", "column(s)", ref m_WidthReported);
+            m_CellSize.y = FitCell(cellHeight, componentHeight, reservedHeight, m_Rows, "height", "row(s)", ref m_HeightReported);
 
             for (int i = 0; i < rectChildren.Count; i++)
             {
@@ -80,6 +100,8 @@
 
                 var rect0 = rectChildren[i];
 
+                // Collapsed cells keep their full spacing, so later children can start beyond the
+                // edge of the rect.
                 var xPos = (m_CellSize.x * columnCount) + (m_Spacing.x * columnCount) + padding.left;
                 // Axis 1 of SetChildAlongAxis measures from the top, so rows run downwards from
                 // padding.top.
@@ -88,6 +110,39 @@
                 SetChildAlongAxis(rect0, 0, xPos, m_CellSize.x);
                 SetChildAlongAxis(rect0, 1, yPos, m_CellSize.y);
             }
+        }
+
+        private void ClearGrid()
+        {
+            m_Rows = 0;
+            m_Columns = 0;
+            m_CellSize = Vector2.zero;
+            m_WidthReported = false;
+            m_HeightReported = false;
+        }
+
+        // Returns the cell size to use on one axis, and warns once when padding and spacing alone
+        // need more than the rect offers.
+        private float FitCell(float cellSize, float rectSize, float reserved, int count, string dimension, string lines, ref bool reported)
+        {
+            if (reserved <= rectSize)
+            {
+                reported = false;
+                // Rounding can leave an exact fit slightly below zero.
+                return Mathf.Max(0f, cellSize);
+            }
+
+            // A rect without a positive size has probably not been laid out by its parent yet, so it
+            // is not worth a warning.
+            if (!reported && rectSize > 0f)
+            {
+                reported = true;
+                Debug.LogWarning(
+                    $"{nameof(UIFlexibleGridLayout)} on '{name}': {dimension} {rectSize} is too small for {count} {lines}, " +
+                    $"padding and spacing alone need {reserved}. Cells get zero {dimension} until they fit.", this);
+            }
+
+            return 0f;
         }
 
         public override void CalculateLayoutInputVertical()
